On the network tab, the picture for the dropout view can only be picked through the file dialog, even when the file is already in front of the user in a folder window. Let the user also drop a single JPEG or PNG file onto that picture's row, with the same result as picking it. Anything else dragged there should be visibly refused, and an unreadable file should show its error on the tab.

Today the only route to KopmaGorselAta here is the click handler behind gorselSec. It opens an OpenFileDialog, reads the chosen file whole, passes the bytes and the bare file name on, puts a non-null return into sonuc and calls Gorunumu. The row holding gorselAd and that button is a plain layout with no drop behaviour, so someone with the folder already open has to find the same file again in the dialog.

The part after the dialog is exactly what a drop needs, so I move it into a local function taking a path and let both routes call it. Copying those lines into a drop handler would be shorter to write, but the two routes could then drift apart. The accepted endings also belong in one array: the dialog filter is composed from it and still comes out as "JPEG / PNG|*.jpg;*.jpeg;*.png", while the drop check compares against the same entries. The drag handling itself goes into a small static helper beside MetinKutu, because Ag is about settings and the mechanics of drag events would only clutter it.

Two WPF details matter. A grid without a background is not hit by the mouse in its empty areas, so the helper gives the row a transparent brush when it has none; otherwise only the text and the button would take the drop. The effect also has to be set while the file hovers, on both DragEnter and DragOver, and the event marked as handled, so that the cursor shows a refusal before the user lets go. I target only this row rather than the whole tab, since a picture dropped beside an address box has no obvious meaning.

Take a file named foto.PNG dropped on the row. Under the present lines nothing reacts. Under the new ones its ending, .PNG, matches .png because case is ignored, and KopmaGorselAta receives the bytes with the name foto.PNG, just as after the dialog. A liste.pdf, or two pictures dragged together, yields no path: the effect is None and nothing is read. Refusing several files is deliberate, as there is one picture and choosing the first would be a guess. A folder called x.png passes the name check, but reading it throws; the drop route catches that and shows the exception text in sonuc. I leave the dialog route without a catch, so its behaviour on a read failure stays as it is.

A test should pin down the single-file rule, the case-insensitive endings and the unchanged filter string, and check that a rejected drag never reaches the engine. The window is opened modally from the main window with the same two constructor arguments, and that is unaffected. One thing still has to be checked by hand: if the program runs elevated, Windows probably blocks drops from an ordinary folder window, and the button then remains the way in.

@@ -516,18 +516,28 @@
             durum.Visibility = durum.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        var gorselSec = Ui.Dugme("kopma_gorsel_sec", "ag-gorsel", () =>
-        {
-            // The chosen file is read whole into memory and passed with its name; a non-null
-            // return is an error text for sonuc. The view is refreshed either way.
-            var d = new OpenFileDialog { Filter = "JPEG / PNG|*.jpg;*.jpeg;*.png" };
-            if (d.ShowDialog(this) != true) return;
-            var hata = _m.KopmaGorselAta(File.ReadAllBytes(d.FileName), Path.GetFileName(d.FileName));
+        // The file dialog and the drop target below accept the same extensions.
+        string[] uzantilar = [".jpg", ".jpeg", ".png"];
+        // The chosen file is read whole into memory and passed with its name; a non-null return
+        // is an error text for sonuc. The view is refreshed either way.
+        void GorselAta(string yol)
+        {
+            var hata = _m.KopmaGorselAta(File.ReadAllBytes(yol), Path.GetFileName(yol));
             if (hata is not null) sonuc.Text = hata;
             Gorunumu();
+        }
+        var gorselSec = Ui.Dugme("kopma_gorsel_sec", "ag-gorsel", () =>
+        {
+            var d = new OpenFileDialog { Filter = "JPEG / PNG|" + string.Join(";", uzantilar.Select(u => "*" + u)) };
+            if (d.ShowDialog(this) == true) GorselAta(d.FileName);
         }, null, Simge.Resim);
         gorselSatir = Ui.Satir("kopma_gorsel",
             Ui.Sutunlar((gorselAd, "*"), (gorselSec, "auto")));
+        DosyaBirak(gorselSatir, uzantilar, yol =>
+        {
+            try { GorselAta(yol); }
+            catch (Exception ex) { sonuc.Text = ex.Message; }
+        });
         panel.Children.Add(Ui.Satir("ag_kopma", kopma));
         panel.Children.Add(gorselSatir);
 
@@ -647,6 +657,33 @@
         return t;
     }
 
+    private static void DosyaBirak(Grid hedef, string[] uzantilar, Action<string> birakildi)
+    {
+        // Without a background the gaps between the children would not take part in hit testing.
+        hedef.Background ??= System.Windows.Media.Brushes.Transparent;
+        hedef.AllowDrop = true;
+
+        // Only a single file with one of the given extensions counts; anything else gives null.
+        string? Yol(System.Windows.DragEventArgs e) =>
+            e.Data.GetData(System.Windows.DataFormats.FileDrop) is string[] { Length: 1 } d
+            && uzantilar.Contains(Path.GetExtension(d[0]), StringComparer.OrdinalIgnoreCase)
+                ? d[0] : null;
+
+        // The effect set while hovering decides whether the cursor shows a copy or a refusal.
+        System.Windows.DragEventHandler denetle = (_, e) =>
+        {
+            e.Effects = Yol(e) is null ? System.Windows.DragDropEffects.None : System.Windows.DragDropEffects.Copy;
+            e.Handled = true;
+        };
+        hedef.DragEnter += denetle;
+        hedef.DragOver += denetle;
+        hedef.Drop += (_, e) =>
+        {
+            e.Handled = true;
+            if (Yol(e) is { } yol) birakildi(yol);
+        };
+    }
+
     private static TextBox MetinKutu(string id, string metin, double gen, Action<TextBox> bitti)
     {
         // A NaN width means stretch; any other width is fixed and left-aligned.
